Trigger contacts between boxes are unreliable and slow. A pair that is still overlapping is recognised as continuing only if the engine lists its two boxes in the same order as on the previous frame. If that order changes, the pair gets a false exit followed by a false enter. Every frame also tests every box against every other box, although most pairs are far apart along the level.

Continuing contacts should be recognised however the boxes are listed, and only boxes that can actually meet should be tested. The messages each contact produces must stay the same.

Contacts takes the boxes from Object.FindObjectsOfType and tests each pair once, with j greater than i. It keeps a pair when at least one box carries a mover tag and Overlap accepts it. Each kept pair is stored as the tuple (boxes[i], boxes[j]). The comment above the loop admits the weakness: a pair must come in the same order across calls to count as continuing. The exit loop then compares last call's ordered tuples against this call's. If the listing order of two boxes has swapped, the old tuple is missing from now while both boxes are still in inScene. That sends OnTriggerExit2D, and the enter loop then sends OnTriggerEnter2D for the reversed tuple.

Here is a concrete case. Polix and a Drone overlap and are listed as [Polix, Drone], so touching holds (Polix, Drone). On the next call they come back as [Drone, Polix], still overlapping. Today, now holds (Drone, Polix), (Polix, Drone) is not in now, and both boxes are in the scene. Both objects get an exit and then an enter, although nothing changed. Scripts that count hits or apply damage on enter would count the contact twice. The listing order depends on the engine, and objects are spawned and destroyed all the time, so I don't want correctness to rest on it.

The second weakness is the cost. The loop does n(n-1)/2 tests every call. The mover tag check is done with movers.Contains on strings for one or both boxes in every pair, before the cheap geometric test can reject anything. The level is long along x: three segments span 0 to 6400, and laser levels, flies and lightning lie scattered along it. Most pairs are hundreds of units apart on x, and the loop still looks at all of them.

For the order problem, I could store pairs in a symmetric key, such as a struct whose equality ignores order. That would fix matching, but it says nothing about which box Send addresses first. Today a is the box listed earlier, and it gets its message before b. I'd rather keep an ordered tuple and make the order stable.

So each box gets a rank the first time Contacts sees it, handed out from a running counter. A pair is stored with the lower-ranked box first. On the first call after Build, ranks follow the listing order, so every pair is stored exactly as today and Send calls the same box first. On later calls a pair keeps the order it was first stored in, however the listing shuffles.

The counter has to be separate from the dictionary's Count. Ranks of boxes that left the scene are removed every call, so Count would hand out a value that a surviving box still holds. That would break the ordering.

Pruning is needed because bullets, blasts and swarm flies come and go. Without it the rank table would grow for the whole game. Pruning loses nothing. A box that is missing from the listing already has its pairs dropped, because touching is replaced by now and the exit loop skips pairs whose box is not in inScene. If such a box ever returns, it simply gets a fresh rank, and its pairs start over with an enter, as they do today.

Build already clears touching so the first Contacts call reports every overlap as an enter. It must now also clear the rank table and reset the counter. Otherwise a rebuilt scene, as the engine test does, would start from stale ranks. The comment there and the doc comment on touching both need mending: the latter currently says pairs are stored in listing order, which stops being true.

For the cost, I use a sweep along x. I compute each box's left edge as its x minus half its width and sort the boxes by it with System.Array.Sort(keys, items). Box i is then tested only against later boxes whose left edge does not pass its right edge. Every box after the first one that fails starts even further right, so the inner loop stops there.

I qualify Array with System instead of adding a using. The file calls Object.FindObjectsOfType, and importing System would make Object ambiguous. The mover flags are computed once per box into a bool array, so the tag lookup no longer runs per pair. Overlap is still the final judge on both axes, so the strictness it documents stays exact. Boxes whose edges only touch are rejected, and the bullet-and-Polix example in its comment still holds.

I stop the sweep only when a left edge is strictly greater than the right edge, not when it is equal. A pair that exactly touches on x still reaches Overlap and is turned down there. This avoids having two slightly different rounding paths decide the same edge case.

Two values show the sweep at work. A bullet 6 wide at x 0 has left -3 and right 3. Polix 16 wide at x 10 has left 2. Since 2 is not past 3, the pair is tested, and Overlap gives 20 < 22, an overlap, as now. A fly 8 wide at x 400 has left 396. It is past the bullet's right edge of 3, so the bullet's inner loop ends before reaching it, where today the pair would still run through the tag checks.

The segments are the worst case for the sweep. Each one is Segment wide, about 2133.3, so a segment's inner loop runs over every box inside its span. That is three long loops, though, not n of them. Segment 0's right edge meets segment 1's left edge at about 2133.3, and that pair reaches the test only to be skipped as untagged.

One visible difference remains. The enter and exit loops walk HashSets, and now is filled in sweep order instead of listing order, so different pairs may get their messages in a different order relative to each other. HashSet enumeration order is unspecified anyway, and messages within one pair are unaffected: exits still go before enters, and the lower-ranked box is still addressed first.

A test should build the scene, place two overlapping movers, and call Contacts twice with the listing order of those two boxes reversed between calls. It should check that no exit or second enter arrives. A second test should destroy one box of a touching pair and confirm that no message is sent for it, and that a fresh box later overlapping the survivor gets an enter. A third test should place a bullet just under and just at the edge-touching distance from Polix, at x 10 and x 11, and pin the existing strictness.

@@ -30,10 +30,17 @@
 	/// </summary>
 	static readonly string[] movers = { "Polix", "PowerShield", "Bullet", "PowerBullet" };
 	/// <summary>
-	/// Pairs found overlapping by the last Contacts call, each stored in the order the boxes were
-	/// listed then; Build empties it.
+	/// Pairs found overlapping by the last Contacts call, each stored with the lower-ranked box
+	/// first; Build empties it.
 	/// </summary>
 	static HashSet<(BoxCollider2D, BoxCollider2D)> touching = new HashSet<(BoxCollider2D, BoxCollider2D)>();
+	/// <summary>
+	/// Ranks of the boxes in the scene at the last Contacts call, given out from next in the order
+	/// the boxes are first seen, so a pair is stored in one order however the boxes are listed;
+	/// Build empties it and resets next.
+	/// </summary>
+	static Dictionary<BoxCollider2D, int> ranks = new Dictionary<BoxCollider2D, int>();
+	static int next;
 
 	/// <summary>
 	/// Makes an out-of-scene prefab through Engine.Prefab. A box is added only when width is
@@ -84,9 +91,11 @@
 
 	public static void Build()
 	{
-		// Forgets pairs left from an earlier build, so the first Contacts call reports every
-		// current overlap as a new enter.
+		// Forgets pairs and ranks left from an earlier build, so the first Contacts call reports
+		// every current overlap as a new enter and ranks boxes in the order they are listed then.
 		touching.Clear();
+		ranks.Clear();
+		next = 0;
 		GameObject blast = Effect<DestroyBlast>("Blast");
 		GameObject smallBlast = Effect<DestroyBlast>("SmallBlast");
 		GameObject smoke = Effect<SmokeMovement>("Smoke");
@@ -351,21 +360,39 @@
 		spawner.LaserLevel_8 = levels[8];
 	}
 
-	/// <summary>Delivers trigger enter and exit messages for the boxes that began or stopped touching; only pairs with a moving part are checked.</summary>
+	/// <summary>
+	/// Delivers trigger enter and exit messages for the boxes that began or stopped touching; only
+	/// pairs with a moving part are checked, and only boxes whose x extents reach each other are
+	/// tested.
+	/// </summary>
 	public static void Contacts()
 	{
 		BoxCollider2D[] boxes = Object.FindObjectsOfType<BoxCollider2D>();
-		// Each pair is checked once, with j greater than i, so n boxes cost n(n-1)/2 tests. Pairs
-		// are matched as ordered tuples, so a pair must come in the same order across calls to
-		// count as continuing.
+		var inScene = new HashSet<BoxCollider2D>(boxes);
+		// Ranks of boxes that left the scene are dropped, and boxes seen for the first time are
+		// ranked in list order after those already known, so a continuing pair keeps its order
+		// whatever order the boxes are listed in.
+		foreach (BoxCollider2D gone in ranks.Keys.Where(box => !inScene.Contains(box)).ToList())
+			ranks.Remove(gone);
+		foreach (BoxCollider2D box in boxes)
+			if (!ranks.ContainsKey(box))
+				ranks.Add(box, next++);
+		// Sweep along x: with the boxes sorted by left edge, box i is tested only against later
+		// boxes whose left edge is not past its right edge, since every box after the first that
+		// is starts further right still. Edges that only touch are left to Overlap to reject.
+		float[] lefts = boxes.Select(box => box.transform.position.x - box.size.x / 2).ToArray();
+		System.Array.Sort(lefts, boxes);
+		bool[] moving = boxes.Select(box => movers.Contains(box.gameObject.tag)).ToArray();
 		var now = new HashSet<(BoxCollider2D, BoxCollider2D)>();
 		for (int i = 0; i < boxes.Length; i++)
-			for (int j = i + 1; j < boxes.Length; j++)
-				if ((movers.Contains(boxes[i].gameObject.tag) || movers.Contains(boxes[j].gameObject.tag)) && Overlap(boxes[i], boxes[j]))
-					now.Add((boxes[i], boxes[j]));
+		{
+			float right = boxes[i].transform.position.x + boxes[i].size.x / 2;
+			for (int j = i + 1; j < boxes.Length && lefts[j] <= right; j++)
+				if ((moving[i] || moving[j]) && Overlap(boxes[i], boxes[j]))
+					now.Add(Pair(boxes[i], boxes[j]));
+		}
 		// An exit is sent only when both boxes are still listed, so a pair whose box left the
 		// scene is dropped with no message.
-		var inScene = new HashSet<BoxCollider2D>(boxes);
 		foreach ((BoxCollider2D a, BoxCollider2D b) in touching)
 			if (!now.Contains((a, b)) && inScene.Contains(a) && inScene.Contains(b))
 				Send("OnTriggerExit2D", a, b);
@@ -376,6 +403,12 @@
 		touching = now;
 	}
 
+	/// <summary>
+	/// The pair's key: the box ranked first by Contacts comes first, so a pair has one key
+	/// whatever order its boxes are listed in, and Send addresses that box first.
+	/// </summary>
+	static (BoxCollider2D, BoxCollider2D) Pair(BoxCollider2D a, BoxCollider2D b) => ranks[a] < ranks[b] ? (a, b) : (b, a);
+
 	static bool Overlap(BoxCollider2D a, BoxCollider2D b)
 	{
 		Vector3 d = a.transform.position - b.transform.position;
